The designer elements reader always decodes a file with the system's default encoding, whether it is given a path or a stream. An elements file saved as UTF-8 without a byte order mark, or written on a machine with another code page, therefore shows garbled accented labels, and the caller cannot correct it. Let callers state the text encoding when they create the reader, for both a path and a stream. A missing encoding should be refused like the other missing arguments. Callers who state nothing must keep today's decoding. Document which encoding applies, including when the file has a byte order mark.

The decoding decision sits in one line of Initialization, which builds the IniReader over new StreamReader(_designerElementsStream, Encoding.Default). Both constructors store a stream in _designerElementsStream, and neither takes anything about the text in it. Whoever creates the reader has no say in how bytes become characters, even when they know exactly how the file was written.

Encoding.Default is a property of the machine and the runtime, not of the file. On .NET Framework it is the active ANSI code page, and on the newer runtimes it is UTF-8. The same elements file can therefore yield different labels on two machines. The labels are meant for people to read, and the class remarks use a French one as their example, so accented text is an ordinary case here.

One part of the problem is already handled, and I should not claim otherwise. The StreamReader constructor that takes a stream and an encoding also looks for a byte order mark, and a recognised mark wins over the encoding passed in. A UTF-8 file with a mark reads correctly today. What is left is the file without a mark, where only the caller can know the answer.

Take the entry LIB_SEC=Société|A|25|||N|Y saved as UTF-8 without a mark. Each é is stored as the two bytes C3 A9. On a .NET Framework machine with code page 1252, the present line decodes the value as SociÃ©tÃ©|A|25|||N|Y. The pipes and the equal sign are plain ASCII and survive, so nothing fails; the label is simply wrong. With Encoding.UTF8 given to the constructor, the same bytes decode to Société|A|25|||N|Y.

The opposite case exists too. If the file is stored in Latin-1, each é is the single byte E9. Where Encoding.Default is UTF-8, that byte does not form a valid sequence, so the reader gets a replacement character in place of each é and the letter is lost. Passing Encoding.GetEncoding("iso-8859-1") gives Société again. This is why I don't want to simply swap the fixed encoding for UTF-8: that would mend the first file and break the second, and it would alter results for every existing user of ANSI files.

Guessing the encoding from the content is the other tempting route. I reject it because short files made mostly of ASCII names and codes give little evidence, and a wrong guess is harder to understand than a documented default. An explicit value from the caller is predictable, and it fits a class whose input is already supplied entirely through its constructors.

I considered a settable property as well. The stream and the IniReader are both prepared during construction, because Initialization is called from the constructors, so a property set afterwards would arrive too late unless that setup were postponed. A constructor argument arrives at the right moment and leaves the sequence as it is. So each existing constructor gets a counterpart with an Encoding parameter, the value goes into a private field, and Initialization uses that field.

The existing one-argument constructors stay and forward to the new ones with Encoding.Default. The two lookup data providers, for fields and for iterations, both create the reader with only a path, so they compile unchanged and get the decoding they get today. They gain nothing by themselves either: if they should read UTF-8 files without a mark, they need to pass an encoding, and that is a separate decision about where such a setting comes from.

The argument checks need some care over order. The existing checks on the stream or the path come first and keep their parameter names and texts, so a one-argument call that fails today fails the same way. The encoding check follows them and raises an ArgumentNullException naming encoding. In the path constructor it has to stand before the FileStream is opened; otherwise a refused call would leave a file handle open with no reader to dispose. In the stream constructor it stands before the copy into the MemoryStream, so a refused call does not consume the caller's stream.

I prefer refusing a null encoding to quietly treating it as the default. A caller who uses the longer constructor is stating a choice, and a null there is most likely a setting that failed to load. Falling back would bring back garbled labels with no hint of the reason. Anyone who wants the default has the shorter constructor or can pass Encoding.Default openly.

The documentation has to say what the argument really means. With a byte order mark in the file, the given encoding is not the one used, and a caller who passes Latin-1 and gets UTF-8 decoding would otherwise be puzzled. I put that in the class remarks and in the parameter descriptions, and I state on the short constructors that they use the system's default encoding. I leave mark detection on, because turning it off for the new constructors would make the two forms disagree about the same marked file.

A test should build the entry above as UTF-8 bytes without a mark, read it through the stream constructor with Encoding.UTF8, and expect the label Société; the path constructor deserves the same check with a temporary file. A second test should use Latin-1 bytes with the matching encoding, which on any machine proves that the argument and not the system default is in use for at least one of the two. A third should put a UTF-8 mark in front and pass Latin-1, expecting the mark to win. Finally, a null encoding should raise ArgumentNullException with the parameter name encoding, and after that refusal the file should still open for exclusive access.

@@ -29,6 +29,11 @@
     /// Note that there is always one equal separator (=) between name and value of this entry.
     /// Also, the pipes are recognize differently about their contexts.
     /// Pipes between names and values are "equal pipes" and the others are "value pipes".
+    /// </note>
+    /// <note type="tip">
+    /// The text of the file is decoded with the system's default encoding, unless another encoding is given
+    /// to the constructor. If the file starts with an Unicode byte order mark, the encoding indicated by this
+    /// mark is used instead.
     /// </note>
     /// List of informations about a field:
     /// <list type="number">
@@ -109,6 +114,7 @@
 
         #region Private Fields
         private Stream _designerElementsStream;
+        private Encoding _designerElementsEncoding;
         private IniReader _internalReader;
         private Dictionary<string, FieldDesignInfo> _uniqueFields;
         private Dictionary<string, IterationDesignInfo> _allIterations;
@@ -120,12 +126,36 @@
         /// the standard format.
         /// </summary>
         /// <param name="designerElementsFileStream">The stream to use for read a file.</param>
+        /// <remarks>
+        /// The text is decoded with the system's default encoding, unless the stream starts with a byte order mark.
+        /// </remarks>
         public DesignerElementsReader(Stream designerElementsFileStream)
+            : this(designerElementsFileStream, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of a designer elements reader with a stream given permiting read a file under 
+        /// the standard format, whose text is written with a specific encoding.
+        /// </summary>
+        /// <param name="designerElementsFileStream">The stream to use for read a file.</param>
+        /// <param name="encoding">The encoding of the text, used if the stream doesn't start with a byte order mark.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The stream or the encoding isn't given.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The stream given cann't be read.
+        /// </exception>
+        public DesignerElementsReader(Stream designerElementsFileStream, Encoding encoding)
         {
             if (designerElementsFileStream == null)
                 throw new ArgumentNullException("designerElementsFileStream", "Reading cann't be if the stream isn't given.");
             if (!designerElementsFileStream.CanRead)
                 throw new ArgumentException("The stream given cann't be read.", "designerElementsFileStream");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding", "Reading cann't be if the encoding of the stream isn't given.");
+
+            _designerElementsEncoding = encoding;
 
             _designerElementsStream = new MemoryStream();
             StreamHelper.CopyStream(designerElementsFileStream, _designerElementsStream);
@@ -138,12 +168,37 @@
         /// as a file under the standard format.
         /// </summary>
         /// <param name="designerElementsFilePath">The absolute path of file.</param>
+        /// <remarks>
+        /// The text is decoded with the system's default encoding, unless the file starts with a byte order mark.
+        /// </remarks>
         public DesignerElementsReader(string designerElementsFilePath)
+            : this(designerElementsFilePath, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of a designer elements reader with the absolute path of file to read given permiting read this 
+        /// as a file under the standard format, whose text is written with a specific encoding.
+        /// </summary>
+        /// <param name="designerElementsFilePath">The absolute path of file.</param>
+        /// <param name="encoding">The encoding of the text, used if the file doesn't start with a byte order mark.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The path of file or the encoding isn't given.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The path of file to read don't exist.
+        /// </exception>
+        public DesignerElementsReader(string designerElementsFilePath, Encoding encoding)
         {
             if (string.IsNullOrEmpty(designerElementsFilePath))
                 throw new ArgumentNullException("designerElementsFilePath", "Reading cann't be if the path of file to read isn't given.");
             if (!File.Exists(designerElementsFilePath))
                 throw new ArgumentException("The path of file to read don't exist.", "designerElementsFilePath");
+            //This check must stay before the opening of the file, otherwise the file would stay open after the exception.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding", "Reading cann't be if the encoding of file to read isn't given.");
+
+            _designerElementsEncoding = encoding;
 
             _designerElementsStream = new FileStream(designerElementsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             Initialization();
@@ -289,7 +344,8 @@
             if (_designerElementsStream == null || !_designerElementsStream.CanRead)
                 throw new IOException("The stream can be readed.");
 
-            _internalReader = new IniReader(new StreamReader(_designerElementsStream, Encoding.Default));
+            //A byte order mark found at the start of the stream takes precedence over the encoding given.
+            _internalReader = new IniReader(new StreamReader(_designerElementsStream, _designerElementsEncoding));
             _internalReader.IgnoreComments = true;
         }
 
